The command target's supported commands are spelled out three times: once each for responsibility, UI update and undo behavior, 25 IDs in each. The class comment already warns that a new command ID must be added to all three, or the target accepts a command and then throws when asked for its undo behavior. This duplication is the target's main maintenance hazard. The set of handled commands, and whether each one applies changes or has no effect, should be declared once. All three answers should come from that one declaration. Results and exceptions for every existing command and for unknown IDs stay the same.

The target answers three questions about a command through its ID: whether it is responsible, whether the UI update succeeds, and which undo behavior applies. Each question has its own switch on command.CommandID. IsResponsible and UpdateCommandUI carry identical lists of 25 case labels that set a local flag to true. GetUndoBehavior carries the same 25 labels split into two groups. The first 14 return TargetUndoBehavior.ApplyChanges, the next 11 return TargetUndoBehavior.NoEffect, and the default branch throws NotSupportedException with the text "Unsupported command: " followed by the ID.

Nothing ties these three lists together except the class comment, which states the rule and the failure mode. Suppose someone adds a new ID to IsResponsible and UpdateCommandUI but forgets GetUndoBehavior. The framework then routes the command here and gets an exception at the point where it asks how to treat undo. The reverse omission is quieter: a command that GetUndoBehavior classifies is never accepted at all. The lists also differ in order, since GetUndoBehavior groups by behavior and the other two follow a different sequence. That makes it tedious to check by eye that all three contain the same 25 entries.

My plan is a single private static method that holds the only switch. It takes the command and returns true when the ID belongs to this target, and it hands back the undo behavior through an out parameter. The 14 ApplyChanges labels share one group that sets the out value to ApplyChanges and returns true. The 11 NoEffect labels share a second group that sets NoEffect and returns true. The default branch sets the out value to default(TargetUndoBehavior) and returns false. The three public methods then become short: each does its null check and asks this one classification.

The code suggests another option: a static dictionary keyed by command ID with the undo behavior as the value. I prefer to keep a switch. The existing case labels already depend on the OpennessCommandIDs members being compile-time constants, and a switch keeps the exact matching semantics the current code has. A dictionary would need me to commit to the key type and comparer in this file, which adds assumptions without improving the result. One switch in one method is enough to remove the duplication.

Because the classification returns a bool, IsResponsible can return the call's result directly. The local resp flag and its break goes away. UpdateCommandUI does the same and drops its update flag. It ignores the out value because only membership matters to it. The comment in UpdateCommandUI says it returns true for exactly the IDs IsResponsible accepts. That stays true, now by construction instead of by careful copying, and I will reword it to say so.

GetUndoBehavior calls the classification and throws when the result is false. The NotSupportedException keeps the same format string and the same command.CommandID argument, so the message text does not change. When the result is true it returns the out value. The existing comment explains that case labels require compile-time constants and gives the 14/11 split. It moves to the new method, since that is where the labels now are. In GetUndoBehavior it shrinks to the rule that an ID the target does not handle throws instead of returning a value.

Null handling does not change. Each of the three public methods still checks for a null command first and throws NotSupportedException with "command is null" before the classification runs. The private method can therefore assume a non-null argument, and its doc comment will say so. I am not touching CreateMacro, Execute, GetDescription or Clone. Their behavior does not depend on the ID lists.

Take CommandGetSize as an example. Today IsResponsible hits its case label and returns true. UpdateCommandUI does the same. GetUndoBehavior finds it in the second group and returns NoEffect, which is the value an existing assertion checks. After the change, the classification puts CommandGetSize in the NoEffect group and returns true with NoEffect. The three public methods then give true, true and NoEffect, which matches today.

Now an ID the target does not know, say one with the text "Foo". Today IsResponsible and UpdateCommandUI fall through their switches and return false. GetUndoBehavior reaches default and throws NotSupportedException with "Unsupported command: Foo". After the change, the classification's default returns false. IsResponsible and UpdateCommandUI return that false, and GetUndoBehavior throws the same exception with the same message. The checks that an unknown command is not accepted, gets no UI update and makes GetUndoBehavior throw all keep passing.

CommandSetParameter covers the ApplyChanges group. It is in the first 14, so the out value is ApplyChanges, and the public results are true, true and ApplyChanges, as before. The NoEffect group includes commands whose names do not suggest a read-only query, such as CommandChangeTelegramSize, CommandSetproperty, CommandPerformRAMtoROMCopyAllDriveObject and CommandFactoryReset. I keep them exactly where they are. Moving any of them would change undo handling for that command, and that is outside this task.

I must not lose an ID in the merge. The ApplyChanges group has CommandSetParameter, the four insert-telegram commands, CommandRemoveTelegram, CommandChangeActivationState, CommandSetMotorType, the two motor-configuration commands, CommandSetEncoder, the two encoder-configuration commands and CommandChangeDriveObjectType. That makes 14. The NoEffect group has the four can-insert commands, CommandCanChangeTelegram, CommandCanChangeTelegramSize, CommandChangeTelegramSize, CommandGetSize, CommandSetproperty, CommandPerformRAMtoROMCopyAllDriveObject and CommandFactoryReset. That makes 11. Together they are the 25 IDs of the old IsResponsible list, and every one appears exactly once.

The class-level summary currently describes the three parallel lists and warns about keeping them in step. Once the change is in, that description is false. I will rewrite it to say the handled IDs and their undo behavior are declared once, and that all three members answer from that declaration, so a new command is added in one place. The new method goes after the interface region in its own private region. That keeps the ICommandTarget members grouped as they are now.

Callers see no difference. IsResponsible, UpdateCommandUI and GetUndoBehavior keep their signatures, return values and exceptions for every input. The helper is private and static, so nothing else can depend on it. The registration by type name does not change either, because the class name and its base types stay the same.

A test should go through all 25 IDs. For each, it should assert that IsResponsible and UpdateCommandUI return true and that GetUndoBehavior returns the expected value: ApplyChanges for the first group and NoEffect for the second. That checks the single list against the intended classification, not only one sample per group. It should also keep the unknown-ID checks and add the null-command case for all three methods, each expecting NotSupportedException.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Command target that hands Openness commands to the role delegate set as each command's
-    /// context object. IsResponsible, UpdateCommandUI and GetUndoBehavior each list the same 25
-    /// command IDs. A new ID has to go into all three, or GetUndoBehavior throws
-    /// NotSupportedException for a command this target has already accepted.
+    /// context object. The 25 command IDs it handles, together with the undo behavior of each,
+    /// are declared once in IsHandledCommand. IsResponsible, UpdateCommandUI and GetUndoBehavior
+    /// all answer from that single declaration, so a new ID is added in one place only.
     /// </summary>
     internal class CommandTarget : DlcBase, ICommandTarget
     {
@@ -118,9 +118,67 @@
                 throw new NotSupportedException("command is null");
             }
 
+            // Any ID that this target does not handle throws instead of returning a value.
+            TargetUndoBehavior undoBehavior;
+            if (!IsHandledCommand(command, out undoBehavior))
+            {
+                throw new NotSupportedException(string.Format("Unsupported command: {0}", command.CommandID));
+            }
+
+            return undoBehavior;
+        }
+       
+        /// <summary>
+        /// Command responsibility.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <returns>True to accept the command, false otherwise.</returns>
+        public bool IsResponsible(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new NotSupportedException("command is null");
+            }
+
+            // Unknown IDs return false rather than throwing, so any command can be probed safely
+            // with this method.
+            TargetUndoBehavior undoBehavior;
+            return IsHandledCommand(command, out undoBehavior);
+        }
+
+        /// <summary>
+        /// Updates command UI.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <param name="updateUi">UI updates.</param>
+        /// <returns>True if update is done; otherwise false.</returns>
+        public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
+        {
+            if (command == null)
+            {
+                throw new NotSupportedException("command is null");
+            }
+
+            // Answers from the same declaration as IsResponsible, so it returns true for exactly
+            // the IDs that IsResponsible accepts and false for all others.
+            TargetUndoBehavior undoBehavior;
+            return IsHandledCommand(command, out undoBehavior);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Single declaration of the command IDs handled by this target and of their undo behavior.
+        /// </summary>
+        /// <param name="command">Command, not null.</param>
+        /// <param name="undoBehavior">Undo behavior of the command if it is handled; otherwise the default value.</param>
+        /// <returns>True if this target handles the command ID; otherwise false.</returns>
+        private static bool IsHandledCommand(ICommand command, out TargetUndoBehavior undoBehavior)
+        {
             // Case labels require the OpennessCommandIDs members to be compile-time constants. The
             // first 14 IDs report ApplyChanges and the next 11 report NoEffect. Any ID outside
-            // both lists throws instead of returning a value.
+            // both lists is not handled by this target.
             switch (command.CommandID)
             {
                 case OpennessCommandIDs.CommandSetParameter:
@@ -137,7 +195,8 @@
                 case OpennessCommandIDs.CommandGetCurrentEncoderConfiguration:
                 case OpennessCommandIDs.CommandProjectEncoderConfiguration:
                 case OpennessCommandIDs.CommandChangeDriveObjectType:
-                    return TargetUndoBehavior.ApplyChanges;
+                    undoBehavior = TargetUndoBehavior.ApplyChanges;
+                    return true;
                 case OpennessCommandIDs.CommandCanInsertAdditionalTelegram:
                 case OpennessCommandIDs.CommandCanInsertSupplementaryTelegram:
                 case OpennessCommandIDs.CommandCanInsertSafetyTelegram:
@@ -149,111 +208,12 @@
                 case OpennessCommandIDs.CommandSetproperty:
                 case OpennessCommandIDs.CommandPerformRAMtoROMCopyAllDriveObject:
                 case OpennessCommandIDs.CommandFactoryReset:
-                    return TargetUndoBehavior.NoEffect;
+                    undoBehavior = TargetUndoBehavior.NoEffect;
+                    return true;
                 default:
-                    throw new NotSupportedException(string.Format("Unsupported command: {0}", command.CommandID));
-            }
-        }
-       
-        /// <summary>
-        /// Command responsibility.
-        /// </summary>
-        /// <param name="command">Command.</param>
-        /// <returns>True to accept the command, false otherwise.</returns>
-        public bool IsResponsible(ICommand command)
-        {
-            bool resp = false;
-
-            if (command == null)
-            {
-                throw new NotSupportedException("command is null");
-            }
-
-            // Unknown IDs fall through and return false rather than throwing, so any command can
-            // be probed safely with this method.
-            switch (command.CommandID)
-            {
-                case OpennessCommandIDs.CommandSetParameter:
-                case OpennessCommandIDs.CommandInsertAdditionalTelegram:
-                case OpennessCommandIDs.CommandInsertSupplementaryTelegram:
-                case OpennessCommandIDs.CommandInsertSafetyTelegram:
-                case OpennessCommandIDs.CommandInsertTorqueTelegram:
-                case OpennessCommandIDs.CommandRemoveTelegram:
-                case OpennessCommandIDs.CommandCanInsertAdditionalTelegram:
-                case OpennessCommandIDs.CommandCanInsertSupplementaryTelegram:
-                case OpennessCommandIDs.CommandCanInsertSafetyTelegram:
-                case OpennessCommandIDs.CommandCanInsertTorqueTelegram:
-                case OpennessCommandIDs.CommandCanChangeTelegram:
-                case OpennessCommandIDs.CommandCanChangeTelegramSize:
-                case OpennessCommandIDs.CommandChangeTelegramSize:
-                case OpennessCommandIDs.CommandGetSize:
-                case OpennessCommandIDs.CommandChangeActivationState:
-                case OpennessCommandIDs.CommandSetproperty:
-                case OpennessCommandIDs.CommandSetMotorType:
-                case OpennessCommandIDs.CommandGetCurrentMotorConfiguration:
-                case OpennessCommandIDs.CommandProjectMotorConfiguration:
-                case OpennessCommandIDs.CommandSetEncoder:
-                case OpennessCommandIDs.CommandGetCurrentEncoderConfiguration:
-                case OpennessCommandIDs.CommandProjectEncoderConfiguration:
-                case OpennessCommandIDs.CommandChangeDriveObjectType:
-                case OpennessCommandIDs.CommandPerformRAMtoROMCopyAllDriveObject:
-                case OpennessCommandIDs.CommandFactoryReset:
-                    resp = true;
-                    break;
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Updates command UI.
-        /// </summary>
-        /// <param name="command">Command.</param>
-        /// <param name="updateUi">UI updates.</param>
-        /// <returns>True if update is done; otherwise false.</returns>
-        public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
-        {
-            bool update = false;
-
-            if (command == null)
-            {
-                throw new NotSupportedException("command is null");
-            }
-
-            // Returns true for exactly the IDs that IsResponsible accepts and false for all
-            // others.
-            switch (command.CommandID)
-            {
-                case OpennessCommandIDs.CommandSetParameter:
-                case OpennessCommandIDs.CommandInsertAdditionalTelegram:
-                case OpennessCommandIDs.CommandInsertSupplementaryTelegram:
-                case OpennessCommandIDs.CommandInsertSafetyTelegram:
-                case OpennessCommandIDs.CommandInsertTorqueTelegram:
-                case OpennessCommandIDs.CommandRemoveTelegram:
-                case OpennessCommandIDs.CommandCanInsertAdditionalTelegram:
-                case OpennessCommandIDs.CommandCanInsertSupplementaryTelegram:
-                case OpennessCommandIDs.CommandCanInsertSafetyTelegram:
-                case OpennessCommandIDs.CommandCanInsertTorqueTelegram:
-                case OpennessCommandIDs.CommandCanChangeTelegram:
-                case OpennessCommandIDs.CommandCanChangeTelegramSize:
-                case OpennessCommandIDs.CommandChangeTelegramSize:
-                case OpennessCommandIDs.CommandGetSize:
-                case OpennessCommandIDs.CommandChangeActivationState:
-                case OpennessCommandIDs.CommandSetproperty:
-                case OpennessCommandIDs.CommandSetMotorType:
-                case OpennessCommandIDs.CommandGetCurrentMotorConfiguration:
-                case OpennessCommandIDs.CommandProjectMotorConfiguration:
-                case OpennessCommandIDs.CommandSetEncoder:
-                case OpennessCommandIDs.CommandGetCurrentEncoderConfiguration:
-                case OpennessCommandIDs.CommandProjectEncoderConfiguration:
-                case OpennessCommandIDs.CommandChangeDriveObjectType:
-                case OpennessCommandIDs.CommandPerformRAMtoROMCopyAllDriveObject:
-                case OpennessCommandIDs.CommandFactoryReset:
-                    update = true;
-                    break;
-            }
-
-            return update;
+                    undoBehavior = default(TargetUndoBehavior);
+                    return false;
+            }
         }
         #endregion
     }
